The mystery merchant entry popup previews the cards on offer, but it only ever shows the first four ids it is given. Any card after the fourth is silently dropped, so a player decides whether to enter without knowing it exists. When more cards are supplied than there are slots, the popup should present all of them in turn, in list order, moving to the next group every few seconds and starting over after the last. With four cards or fewer it should look as it does now. The cycling must end when the popup's context is cleared.

The loop in UpdateShowCard runs while i is below both list.Count and CardSpriteList.Count, and the pairing is strictly id i to slot i. CardSpriteList holds four sprites, so an id at index 4 or later is never looked up, never drawn and never mentioned in a log. The doc comment says as much: extra ids are ignored. For a popup whose purpose is to tempt the player into the merchant's shop, that hides part of the offer for no reason visible to the player.

Adding more sprite slots is the obvious alternative, but the slots are AutoBind fields, so each new one probably needs a matching node in the prefab, and a fixed number would only move the limit. Reusing the four slots over time needs nothing from the layout and copes with any length. That is what I want: show the first four at once, exactly as today, then replace them with the following cards at a steady interval. I pick three seconds as a constant, long enough to recognise four icons.

The next question is what to do when the number of cards is not a multiple of four. Showing a short last group would leave slots with stale pictures from the group before, or force me to hide sprites and change the look of the popup. Wrapping round is cleaner: each turn fills every slot with the next cards in order and continues from the first card once the last has been used. No slot is ever left over, and each card comes up regularly.

Take ids 101 to 106, all with loaded sprites. Under the present lines the slots show 101, 102, 103, 104 and stay that way; 105 and 106 never appear. Under the new lines the same four appear immediately, nextCardIndex stands at 4, and after three seconds the slots show 105, 106, 101, 102. The turn after that gives 103, 104, 105, 106, and the following one is back to 101 through 104.

Now take ids 101, 102 and 103 only. The present loop writes three slots and leaves the fourth with whatever sprite it had. The new code does the same: three sprites are collected, nextCardIndex is 3, and since the collected count is not greater than that, no timer starts. I deliberately keep the untouched fourth slot, because the request is about cards that do not fit, not about short lists.

The sprite dictionary needs care. Today the indexer throws if a pack name is missing from it, but only for the first four ids, because later ones are never examined. The popup's task passes ShowCardIDList together with its own sprite dictionary, and whether it loads the packs for every id or only for the first four still has to be checked. If it were the latter, using the indexer for every id would turn a popup that opens today into one that throws. So the first four keep the indexer and its exception, while later cards go through TryGetValue; a missing one logs an error and is left out of the rotation. If none of the later cards has a sprite, nothing rotates and the first four simply stay.

GetDetailIconPicFromCardID can also yield a null pack. At present that logs an error and the slot keeps its old picture. I keep the log and the first display, but such a card does not enter the collected sprites. With ids 101 to 105 where 102 has no pack, slot two keeps its old sprite at first and the collected cards are 101, 103, 104, 105, with nextCardIndex at 3. The first turn then shows 105, 101, 103, 104, so the gap closes by itself. If so many lookups fail that fewer than four cards remain, the wrap repeats a card within a group, which is better than an outdated picture. One visible difference is that the existing error can now be logged for ids beyond the fourth as well.

I collect the SpriteInfo values during the call rather than holding on to the id list and the dictionary. The list comes from the player context, so it could probably change while the popup is open, and resolving ids again on each turn would repeat lookups and error logs every three seconds. A private snapshot makes a turn a matter of two assignments per slot and keeps the order the caller supplied.

For the timer I use InvokeRepeating rather than an Update method or a coroutine. An Update here could hide one declared by UIControllerBase, and StartCoroutine refuses to run when the game object is inactive, which could matter if the caller fills the cards before showing the popup. InvokeRepeating avoids both. It follows scaled time, so a paused game pauses the rotation too, which seems acceptable. The method name is passed as a string, so a short comment says who calls it; otherwise it would look unused.

Stopping matters as much as starting. UpdateShowCard may be called again on the same controller, and a second InvokeRepeating on top of the first would double the pace, so each call first cancels the timer, empties the snapshot and resets nextCardIndex. ClearContext does the same next to dropping the subscribers, so a cleared popup neither keeps turning nor holds on to the collected SpriteInfo values. I cancel by method name, since a bare CancelInvoke would also stop anything the base class may have scheduled.

The signature of UpdateShowCard stays as it is, and so do the two events, so the task that subscribes to them and passes the list needs no change. The summary at the top and the doc comment on the method both describe the old limit, so they have to be reworded, as does the remark about the indexer, which now applies only to the first group.

Tests should pin the six-card sequence above over at least three turns, including the return to the first group, and confirm that three or four cards never change after the initial fill. It is also worth covering a fifth card whose pack is absent from the dictionary, which must not throw, a second call that replaces a running rotation with a short list, and a ClearContext after which the slots no longer change.

@@ -2,7 +2,8 @@
  * Backs the entry popup for the mystery merchant activity. Close and enter clicks are forwarded as
  * parameterless events, and ClearContext removes their subscribers before calling the base.
  * UpdateShowCard fills up to four card sprites from a list of card ids, using the sprite
- * dictionary supplied by the caller.
+ * dictionary supplied by the caller. When there are more cards than sprites, the sprites rotate
+ * through all of them until ClearContext or the next UpdateShowCard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
                 cardSpriteList = new List<UISprite>() { CardSprite01, CardSprite02, CardSprite03, CardSprite04 };
             }
             return cardSpriteList; }  }
+
+    // Seconds a group of cards stays on screen before the next group takes its place.
+    private const float CardRotateInterval = 3f;
+    // Sprites of every card that can be drawn, in the order of the id list.
+    private readonly List<SpriteInfo> showCardInfoList = new List<SpriteInfo>();
+    // Index in showCardInfoList of the card that opens the next group.
+    private int nextCardIndex;
     #endregion
 
     [HideInInspector]
@@ -61,35 +69,80 @@
     {
         EventOnCloseButtonClick = null;
         EventOnIntoButtonClick = null;
+        StopCardRotation();
         base.ClearContext();
     }
 
     /// <summary>
-    /// Pairs card id i with sprite slot i and stops at the shorter of the two lists. Extra ids are
-    /// ignored, and extra slots keep their previous sprite.
+    /// Pairs card id i with sprite slot i for the first group of cards. If there are more ids than
+    /// slots, the slots then rotate through all cards in list order. If there are fewer, the extra
+    /// slots keep their previous sprite.
     /// </summary>
     internal void UpdateShowCard(List<int> list, Dictionary<string, SpriteInfo> _spriteDict)
     {
-        for (int i = 0; i< list.Count && i < CardSpriteList.Count; i++)
+        StopCardRotation();
+        for (int i = 0; i < list.Count; i++)
         {
             string _cardIconSpritePack;
             string _cardIconSpriteName;
-            // The returned pack name must be a key of _spriteDict, or the indexer below throws.
-            // The atlas and sprite name both come from that dictionary entry.
+            // The atlas and sprite name both come from the _spriteDict entry of the returned pack.
             PlayerContext.GetDetailIconPicFromCardID(list[i], out _cardIconSpritePack, out _cardIconSpriteName);
             if (_cardIconSpritePack != null)
             {
-                var sprite = _spriteDict[_cardIconSpritePack];
-                CardSpriteList[i].atlas = sprite.atlas;
-                CardSpriteList[i].spriteName = sprite.spriteName;
+                SpriteInfo sprite;
+                if (i < CardSpriteList.Count)
+                {
+                    // In the first group the pack must be a key of _spriteDict, or this throws.
+                    sprite = _spriteDict[_cardIconSpritePack];
+                    SetCardSprite(i, sprite);
+                    nextCardIndex++;
+                }
+                else if (!_spriteDict.TryGetValue(_cardIconSpritePack, out sprite))
+                {
+                    // A later card without a loaded pack is left out of the rotation.
+                    Debug.LogError("GameActivityMysteryBussinessmanIntoUIController::UpdateShowCard no sprite for " + _cardIconSpritePack);
+                    continue;
+                }
+                showCardInfoList.Add(sprite);
             }
             else
             {
-                // When no pack is found, the slot keeps its old sprite and only an error is
-                // logged.
+                // When no pack is found, an error is logged and the card is left out of the
+                // rotation. A slot of the first group keeps its old sprite for now.
                 Debug.LogError("GameActivityMysteryBussinessmanIntoUIController::UpdateShowCard GetDetailIconPicFromCardID Fail");
             }
         }
+
+        if (showCardInfoList.Count > nextCardIndex)
+        {
+            InvokeRepeating("ShowNextCards", CardRotateInterval, CardRotateInterval);
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot with the next cards, going back to the first card after the last one.
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void ShowNextCards()
+    {
+        for (int i = 0; i < CardSpriteList.Count; i++)
+        {
+            SetCardSprite(i, showCardInfoList[nextCardIndex]);
+            nextCardIndex = (nextCardIndex + 1) % showCardInfoList.Count;
+        }
+    }
+
+    private void SetCardSprite(int slot, SpriteInfo sprite)
+    {
+        CardSpriteList[slot].atlas = sprite.atlas;
+        CardSpriteList[slot].spriteName = sprite.spriteName;
+    }
+
+    private void StopCardRotation()
+    {
+        CancelInvoke("ShowNextCards");
+        showCardInfoList.Clear();
+        nextCardIndex = 0;
     }
 
     private void OnCloseButtonClick(GameObject go)
